The model tests mostly exercise the normal paths. Several degenerate inputs that the by-name access, the tree walk and the ownership code must cope with have no test. An unknown role name is only checked for GetValue and SetValue, and not for IsSpecified, SetSpecified, GetCollectionValue or RoleTypesFor. Other gaps are a walk that starts at a leaf or at a detached folder, an empty collection, removing a child that was never attached, and deleting the same object twice. The tests should pin down how each of these is refused or handled, so that a regression in the library shows up here.

Today the test class builds a six-object tree under a project and checks the ordinary use of the meta library's generic access. UnknownOrUnfittingRoleNamesThrow checks that an unknown name ("Title") and a wrongly cased one ("name") are refused with InvalidOperationException, but only through GetValue and SetValue. The other by-name entry points, IsSpecified, SetSpecified, GetCollectionValue and RoleTypesFor, appear only with valid names. The only bad input they get is RoleTypesFor("Name") on a simple role. If one of them resolved roles with a case-insensitive or lenient lookup, nothing here would notice.

The role lookup is most likely shared, which is why GetValue and SetValue fail the same way. So I expect every accessor to throw InvalidOperationException for a name that matches no role. I pin that with "readme" for IsSpecified and "items" for GetCollectionValue, so case-sensitivity is covered there as well, and with "Title" for SetSpecified, SetValue and RoleTypesFor. After all those failures I also check that mLogo.Name is still "logo". A refused lookup must not leave a half-applied write. I do not make the same claim about the readme role, because the earlier cast failure on SetValue("Readme", mLogo) makes that state less clear-cut.

The values test never looks at an empty collection. A newly added folder has no items. GetCollectionValue<IItem>("Items") should give an empty sequence, and Items.Find with any predicate should give null. The existing comment already says Find returns null when nothing matches. The new folder has no readme, so IsSpecified("Readme") should be false, since a readme only appears through NewReadme or New("Readme", ...). I put this at the end of the test, after the project's Items have been compared, so the extra folder does not disturb the earlier equality checks.

The walk test only starts at the project. Walk(mProject, 1) gives docs and logo, and level 2 adds notes, sub and readme in that order. Starting lower should visit only that subtree, so Walk(mDocs, 1) must give notes, sub, readme. Walk(mSub, uint.MaxValue) must give only deep. A leaf such as mDeep or mReadme has nothing below it at any depth and must give an empty list. Zero levels from docs must also give nothing, just as it does from the project. These follow from the ordering the test already asserts, so they sharpen the check without assuming new behaviour.

In the ownership test, the refusals cover a child that belongs to someone else: mSub cannot take or release mNotes. The case of an object that never had an owner is missing. A fresh Item should report a null Owner and a null OwnerRole. Asking a folder to release it should throw MetaClassException, like the other ownership refusals here. This is the mirror of the last delete test, where an owner-less item cannot be deleted from its owner.

Detaching docs already clears owner, root and role on each object in the subtree. It also empties docs' Items and unspecifies its readme. What the test does not say is that the tree walk and the project's bookkeeping agree with that. After RemoveItems(mDocs), Walk(mDocs, uint.MaxValue) should be empty. Find for "notes" on docs' items should give null. mProject.AllObjects, which counts 6 before, should count 1, only logo. I insert these before the test reattaches mNotes through setChildOwnerInfo. That call probably sets owner information without touching Items, but placing the count earlier keeps the assertion clear of that question.

Deleting twice is the last gap. After mNotes.DeleteAndRemoveFromOwner(), docs' Items is just sub and notes is disposed. After the readme is deleted its Owner is null. An object without an owner is already refused with MetaClassException in the last test. A second delete of either object should therefore be refused the same way, and it must leave the owner's roles alone. Items must still be exactly sub, and ReadmeSpecified must stay false. I also assert that notes has no owner after the first delete. That is the precondition for the refusal, and until now it was only checked for the readme.

Here are two concrete cases. Today mDocs.IsSpecified("readme") is never called. With the new case it must throw InvalidOperationException rather than return true or false. Walk(mDocs, uint.MaxValue) after the removal is never called today. With the new case it must give an empty list, while before the removal it would have given notes, sub, readme and deep.

I chose to spread the cases into the tests that already own each topic instead of writing one catch-all edge-case test. The fixture's tree and the comments in each method then explain each expectation, and a failure points at the feature that broke. I avoid inputs whose outcome the existing tests give me no grounds for. One is AddNew with an unknown role, where it is unclear whether the error arrives wrapped in TargetInvocationException. Another is an empty LinkedFolder, whose raw getter indexes Items[0]. No existing assertion is loosened or removed.

@@ -85,6 +85,12 @@
             // Find returns the first match, or null if none.
             Assert.Same(mSub, mDocs.Items.Find(i => i.Name == "sub"));
             Assert.Null(mDocs.Items.Find(i => i.Name == "none"));
+
+            // A new folder starts with an empty collection and no readme.
+            var empty = mProject.AddNewItemsAsFolder();
+            Assert.Empty(empty.GetCollectionValue<IItem>("Items"));
+            Assert.Null(empty.Items.Find(i => true));
+            Assert.False(empty.IsSpecified("Readme"));
         }
 
         [Fact]
@@ -99,6 +105,16 @@
             Assert.IsType<InvalidCastException>(e.InnerException);
             // A simple role such as Name has no role types to list.
             Assert.Throws<InvalidCastException>(() => mProject.RoleTypesFor("Name"));
+
+            // Every by-name accessor refuses an unknown name, and the match stays case-sensitive
+            // for the specified flag and the collections too.
+            Assert.Throws<InvalidOperationException>(() => mLogo.SetValue("Title", "x"));
+            Assert.Throws<InvalidOperationException>(() => mDocs.IsSpecified("readme"));
+            Assert.Throws<InvalidOperationException>(() => mDocs.SetSpecified("Title", false));
+            Assert.Throws<InvalidOperationException>(() => mProject.GetCollectionValue("items"));
+            Assert.Throws<InvalidOperationException>(() => mProject.RoleTypesFor("Title"));
+            // A refused name leaves the value as it was.
+            Assert.Equal("logo", mLogo.Name);
         }
 
         [Fact]
@@ -146,6 +162,14 @@
             // Zero levels visits nothing.
             Assert.Empty(Walk(mProject, 0));
             Assert.Equal(6, mProject.AllObjects.Count());
+
+            // Starting lower in the tree visits only that subtree, and a leaf has nothing below it
+            // at any depth.
+            Assert.Equal(new IMetaObjectInstance[] { mNotes, mSub, mReadme }, Walk(mDocs, 1));
+            Assert.Equal(new IMetaObjectInstance[] { mDeep }, Walk(mSub, uint.MaxValue));
+            Assert.Empty(Walk(mDeep, uint.MaxValue));
+            Assert.Empty(Walk(mReadme, 1));
+            Assert.Empty(Walk(mDocs, 0));
         }
 
         private class LinkedFolder : Folder
@@ -183,6 +207,12 @@
             ((Folder)mDocs).setChildOwnerInfo(mNotes, Folder.ItemsRole);
             Assert.Throws<MetaClassException>(() => ((Folder)mSub).setChildOwnerInfo(mNotes, Folder.ItemsRole));
             Assert.Throws<MetaClassException>(() => ((Folder)mSub).removeChildOwnerInfo(mNotes));
+
+            // An object that was never attached has no owner, so no folder can release it.
+            var loose = new Item();
+            Assert.Null(loose.Owner);
+            Assert.Null(loose.OwnerRole);
+            Assert.Throws<MetaClassException>(() => ((Folder)mSub).removeChildOwnerInfo(loose));
         }
 
         private class LabelledFolder : Folder
@@ -218,6 +248,11 @@
             Assert.Empty(mDocs.Items);
             Assert.False(mDocs.ReadmeSpecified);
             Assert.Equal(new IItem[] { mLogo }, mProject.Items);
+            // The detached folder has nothing left to walk or find, and the project no longer
+            // counts its subtree.
+            Assert.Empty(Walk(mDocs, uint.MaxValue));
+            Assert.Null(mDocs.Items.Find(i => i.Name == "notes"));
+            Assert.Equal(1, mProject.AllObjects.Count());
 
             // A disposed object can be attached again, but removing it again is expected to throw.
             mProject.setChildOwnerInfo(mNotes, Folder.ItemsRole);
@@ -242,6 +277,14 @@
             mReadme.DeleteAndRemoveFromOwner();
             Assert.False(mDocs.ReadmeSpecified);
             Assert.Null(mReadme.Owner);
+
+            // Deleting the same object a second time is refused, as it no longer has an owner,
+            // and the owner's roles stay as they are.
+            Assert.Null(mNotes.Owner);
+            Assert.Throws<MetaClassException>(() => mNotes.DeleteAndRemoveFromOwner());
+            Assert.Equal(new IItem[] { mSub }, mDocs.Items);
+            Assert.Throws<MetaClassException>(() => mReadme.DeleteAndRemoveFromOwner());
+            Assert.False(mDocs.ReadmeSpecified);
         }
 
         [Fact]
